Armour cutting leaves a faint outline of the tattoo showing through chest and leg armour. Only texels whose centres fall inside a shell triangle are faded. Texels just past the edge of each UV island keep their full alpha. Bilinear filtering and the lower mip levels blend those texels back into the visible border, so a thin unmasked line traces every island under the armour.

The cut should reach a few texels beyond each island edge and match the strength of the masked border beside it. Texels far from any island should stay as they are.

Today Apply rasterises each triangle of the shell in tattoo pixel space. A texel is decided only when its centre, offset by +0.5, passes the barycentric test with the -0.002 tolerance. Every other texel keeps the source alpha, because outA starts as src[i].a and the comment above that loop says so outright. That split works for texels sampled point by point. The masked texture, though, is created with mipmaps, Trilinear filtering and anisoLevel 4. A fragment near an island edge therefore reads a weighted mix of the texels on both sides of that edge, and the outer texels were never touched.

Here is a concrete case. A triangle's right edge sits at x = 100.4 px and chest coverage there is 255. Every texel up to x = 99 has centre ≤ 99.5 and lies inside, so it gets cover 1, and 1 − Clamp01(1.5) = 0 erases it to alpha 0. Texel 100 has centre 100.5, which is outside, so it keeps alpha 255. A fragment right on the edge samples halfway between texels 99 and 100 and ends up near half opacity. The next mip level averages the two into one texel, which is worse. The result is a visible rim of tattoo lying over solid armour. This comes straight from the rasteriser deciding texels by their centres. It is not a question of the threshold.

What I want is a small dilation of the cut. After rasterisation, texels that are still undecided and still visible inherit a keep factor from decided neighbours. The inheritance runs for a fixed number of rings, so that the filter footprint at the border sees the same cut on both sides. I am fixing that distance at four texels in a private constant. It covers the bilinear footprint plus two mip levels of reach. It is small enough that texels far from any island, such as padding that artists paint for other reasons, keep their source alpha as they do today. Apply's signature stays the same, so both call sites in TattooRenderer and the tests compile and behave as before, apart from the extra faded border.

To propagate a cut I need the cut itself, not only the final alpha. The rasteriser currently folds the factor straight into outA. I will keep a grow-only float buffer parallel to _outA that holds the fraction of source alpha kept at every decided texel. Uncovered texels get 1, since cover ≤ 0.02 still continues early. Covered ones get 1 − Clamp01(cover × 1.5). The write to outA becomes outA × keep, which gives byte-for-byte the same value as before. Alpha 200 with cover 0.4 still becomes 200 × 0.4 = 80. The buffer grows together with _outA and _done inside the same length check, so its length always matches theirs.

The second piece is the bookkeeping for when a texel was settled. A plain bool cannot tell apart a neighbour decided by a triangle, one decided in an earlier bleed pass, and one decided a moment ago in the same scan. If a pass could read texels it had just settled, a left-to-right scan would drag the cut across the entire row in one pass, and the result would depend on scan order. I am turning _done into a byte array. A value of 0 means undecided, 1 means rasterised, and 1 + n means settled by pass n. A pass only reads neighbours whose value is non-zero and below its own ring number. Each pass therefore grows the cut by exactly one texel in every direction. Array.Clear works on a byte array just as on a bool one, and the rasteriser's skip test becomes done[i] != 0. Both fields are private, so nothing outside the class sees the change in type.

For a texel's neighbourhood I use all eight neighbours, so diagonal corners of islands get covered too. From them I take the smallest keep rather than the mean. The purpose of the whole class is to hide tattoo under armour. Where an island edge is half under armour and half not, the outer texel should take the stronger cut, so that the masked side shows no leak. The opposite mistake is fading a padding texel next to bare skin, and that costs little. Such a texel only contributes through filtering, and its neighbour inside the island stays fully opaque. A mean would leave partial leaks exactly at the armour boundary, and that is the case the class exists to handle.

The neighbour loop clamps to the image rectangle. It does not wrap across the texture edges, even though the masked texture uses TextureWrapMode.Repeat. Tattoo islands that touch the texture border are rare, and wrapping would double the index arithmetic for little gain. I am noting this rather than solving it. I also skip texels whose source alpha is already 0, as the rasteriser does, so they never become sources. A ring of fully transparent padding therefore stops the bleed. That is fine, because anything beyond such a ring sits at least two texels from the island and already gets diluted by the filter.

Placement matters for the early return. `if (!anyMasked) return null;` currently follows the rasteriser, and it can stay where it is with the passes placed after it. Every keep the passes write is a minimum over keeps that trace back to rasterised texels. If no rasterised texel fell below 1, no bleed texel can fall below 1 either. The null result that tells callers "use the original tattoo" stays correct, and untouched tattoos skip the extra scans entirely. Each pass also records whether it settled anything, and it breaks out early when a pass settles nothing.

The cost is at most four full scans of w × h with eight neighbour checks each. For a 1024 square tattoo that is about 32 million comparisons in the worst case. The early break and the skip of decided or transparent texels cut this sharply in practice. I considered limiting the passes to the union of triangle bounding boxes padded by the bleed distance, but that adds bookkeeping for a one-off cost at mask time. The full scan is simpler and obviously correct.

Several comments need updating. The one above the outA initialisation claims that texels outside every triangle keep their original value, which will be true only past the bleed distance. The file header describes Apply as only scaling texels inside triangles and should mention the carried cut. The new buffers need doc comments that explain the meaning of the ring values, because the "first triangle settles it" rule in the existing done comment now sits beside a second rule for bleed passes. That existing comment stays accurate as written.

Back to the earlier example with full chest coverage. Texels 100 to 103 are settled in passes 1 to 4, each inheriting keep 0, so they drop from 255 to 0. Texel 104 is five texels out and keeps 255 as before. In the mixed case, a rasterised neighbour has keep 0.4 and the outer texel has alpha 200. The outer texel becomes 80, the same alpha its inner neighbour got. If one of its neighbours has keep 1 and another keep 0.4, it still takes 0.4.

Beyond the outline fix there is a pleasant side effect. Thin slivers where no texel centre lands inside any triangle used to leave a line of unmasked texels inside an island. Those texels now get filled from both sides in the first pass.

For tests, the existing case in DrawingTests already masks paint_3 with a chest map and passes the finished texture back as reuse, and it should keep passing unchanged. The new case I want uses a shell with a single triangle and a coverage map of full alpha. It would check that a texel one ring outside the triangle's edge ends with alpha 0. It would check that a texel five rings out keeps its source alpha, and that with an all-zero map Apply still returns null. A second case would put half the triangle's edge under armour and assert that the outer texel next to the covered half takes the covered value.

@@ -3,7 +3,9 @@
  * 256 alpha coverage map cached per texture, and uses those maps to fade a tattoo wherever armour
  * covers it. Apply walks every triangle of the tattoo shell mesh in tattoo pixel space and maps
  * each texel centre, through barycentric weights, to a point in body UV space. It then scales the
- * texel's alpha down by the armour coverage at that point. The expected order is GetClothTexture,
+ * texel's alpha down by the armour coverage at that point, and carries that cut a few texels past
+ * the edge of each UV island so filtering cannot blend an unmasked outline back in. The expected
+ * order is GetClothTexture,
  * then Get for each map, then Apply, with Finish called by Apply or later by the caller. The
  * static work lists and buffers are shared by every Apply call, so their contents only mean
  * something during the current call.
@@ -22,6 +24,12 @@
 internal static class ClothMask {
     // Resolução em que a cobertura da armadura é lida.
     private const int Size = 256;
+    /// <summary>
+    /// How many texels the cut is carried past the border of each UV island. Bilinear filtering and
+    /// the lower mip levels blend texels from outside the islands into the visible edge, so those
+    /// texels must fade with the island or a thin unmasked outline shows through the armour.
+    /// </summary>
+    private const int Bleed = 4;
 
     /// <summary>
     /// Shader property IDs passed as propId to GetClothTexture, one per armour group.
@@ -126,7 +134,16 @@
     /// SetPixels32, which takes exactly w*h pixels, so it is resized to each tattoo instead.
     /// </summary>
     private static byte[] _outA = new byte[0];
-    private static bool[] _done = new bool[0];
+    /// <summary>
+    /// 0 marks a texel not yet decided, 1 one decided by a triangle, and 1 + n one reached by the
+    /// n-th bleed pass. Keeping the pass number lets a pass read only texels settled before it.
+    /// </summary>
+    private static byte[] _done = new byte[0];
+    /// <summary>
+    /// Fraction of the source alpha kept at each decided texel, 1 where no armour covers it. The
+    /// bleed passes copy it outwards from the islands. Only decided texels are ever read.
+    /// </summary>
+    private static float[] _keep = new float[0];
     private static Color32[] _px = new Color32[0];
 
     /// <summary>
@@ -163,13 +180,15 @@
         int total = w * h;
         if (_outA.Length < total) {
             _outA = new byte[total];
-            _done = new bool[total];
+            _done = new byte[total];
+            _keep = new float[total];
         }
         if (_px.Length != total) _px = new Color32[total];
         byte[] outA = _outA;
-        bool[] done = _done;
-        // Alpha starts as the source alpha, so texels outside every triangle keep their original
-        // value.
+        byte[] done = _done;
+        float[] keep = _keep;
+        // Alpha starts as the source alpha, so texels outside every triangle and further than Bleed
+        // texels from any of them keep their original value.
         for (int i = 0; i < total; i++) outA[i] = src[i].a;
         // done marks texels already decided. Where triangles overlap at shared edges, the first
         // triangle to reach a texel settles it.
@@ -202,7 +221,7 @@
                     int i = y * w + x;
                     // Texels that are already transparent stay 0 whatever the coverage, so they
                     // are not tested.
-                    if (done[i] || outA[i] == 0) continue;
+                    if (done[i] != 0 || outA[i] == 0) continue;
                     float fx = x + 0.5f;
                     // l1, l2 and l3 are the barycentric weights of a, b and c for this texel
                     // centre, and they sum to 1.
@@ -217,17 +236,57 @@
                     float cover = Mathf.Max(Sample(chest, suv), Sample(legs, suv));
                     // The texel is marked done before the threshold test, so a texel found
                     // uncovered is not re-tested by a neighbouring triangle.
-                    done[i] = true;
+                    done[i] = 1;
+                    keep[i] = 1f;
                     // Coverage at or below 0.02 (about 5 of 255) leaves the texel untouched.
                     if (cover <= 0.02f) continue;
                     // The factor 1.5 makes coverage of 2/3 or more erase the texel fully. For
                     // example, alpha 200 with cover 0.4 gives 200 * (1 - 0.6) = 80.
-                    outA[i] = (byte)(outA[i] * (1f - Mathf.Clamp01(cover * 1.5f)));
+                    keep[i] = 1f - Mathf.Clamp01(cover * 1.5f);
+                    outA[i] = (byte)(outA[i] * keep[i]);
                     anyMasked = true;
                 }
             }
         }
         if (!anyMasked) return null;   // nada pra cortar: a tattoo original serve
+
+        // Texels just outside the islands are never reached by a triangle, yet filtering blends them
+        // into the island edge. Each pass settles the undecided visible texels touching, in any of
+        // 8 directions, a texel settled by an earlier pass, taking the smallest keep among them so
+        // the border inherits the strongest cut beside it. Every keep here traces back to a
+        // rasterised one, so when nothing was masked above nothing could change and the early
+        // return stays valid.
+        for (int pass = 1; pass <= Bleed; pass++) {
+            byte ring = (byte)(pass + 1);
+            bool grew = false;
+            for (int y = 0; y < h; y++) {
+                for (int x = 0; x < w; x++) {
+                    int i = y * w + x;
+                    if (done[i] != 0 || outA[i] == 0) continue;
+                    float k = 2f;
+                    for (int dy = -1; dy <= 1; dy++) {
+                        int ny = y + dy;
+                        if (ny < 0 || ny >= h) continue;
+                        for (int dx = -1; dx <= 1; dx++) {
+                            int nx = x + dx;
+                            if ((dx == 0 && dy == 0) || nx < 0 || nx >= w) continue;
+                            int j = ny * w + nx;
+                            // Texels settled in this same pass are skipped, so the cut grows one
+                            // texel per pass whatever order the scan visits them in.
+                            if (done[j] == 0 || done[j] >= ring) continue;
+                            if (keep[j] < k) k = keep[j];
+                        }
+                    }
+                    if (k > 1f) continue;
+                    done[i] = ring;
+                    keep[i] = k;
+                    if (k < 1f) outA[i] = (byte)(outA[i] * k);
+                    grew = true;
+                }
+            }
+            // Once a pass settles nothing, later passes have nothing new to grow from.
+            if (!grew) break;
+        }
 
         Color32[] px = _px;
         for (int i = 0; i < total; i++) {
